The form tests only ever open one project per window, so nothing checks what happens when the user opens a second project from the recent projects panel while the form stays up. A tab could keep showing the first project, or an edit could mark the wrong project as changed, and the suite would still pass. The executable check also looks only at the first list entry, so a grid that never follows the selection would not be caught. The tests should cover reopening and moving the executable selection.

Today each test builds a fresh MainForm, shows it, and calls OpenThroughPanel once. That helper asks the recentProjectsPanel to open a folder made by TestSupport.CreateProject and then reads AppSettings.GetCurrentProject, so the assertions compare against the instance the form displays. OpenedProjectShowsInEveryTab then checks the details grid, the executables list, the folders list and the registry tree's root node against that one project. It also removes the kept folder and expects the project to report changes.

What is never exercised is the form's life after the first open. A user rarely closes the window between projects. They pick another entry from the recent projects panel. If the form attached its grids and lists only once, or appended the new project's folders to the old list, or wired its change handlers to the instance it first saw, every current test would still pass. The single-open shape of the tests simply never reaches that path.

The executable check has a smaller version of the same gap. It sets SelectedIndex to 0 and asserts that the executable grid holds the selected item. A grid that is filled once with the first item, and never updated after, satisfies that. Moving the selection to index 1 and asserting again costs two lines and makes the check mean what its comment says. The list holds exactly two entries, "Demo.dat" and "Main.exe", as the sorted comparison above it shows, so index 1 always exists.

For reopening I want a separate fact rather than more steps in OpenedProjectShowsInEveryTab. That test already ends by mutating the project, and a failure in the reopen path should be reported under its own name. The new test calls OpenThroughPanel twice on the same form. The helper already returns whatever AppSettings holds after the panel opens a folder, so it serves both opens without changes. I leave the first project untouched before the second open. If it had changes, the form would probably ask whether to save them, and a test has no one to answer a dialog.

After the second open the test asserts that the two instances differ. CreateProject probably makes a new folder per call, so opening it should give a new ProjectBuilder. If it did not, the rest of the test would prove nothing, so failing early is right. Then it checks the details grid holds the second project's GetDetails, that the executables list still reads "Demo.dat" and "Main.exe", and that the registry root's text equals the second project's GetFileName. The folder names may match between the two temp projects, so that is an equality check and not an identity check. The details grid check uses Assert.Same, which is what catches a grid still bound to the first project.

The folders list gets Assert.Single before the text check. The first test's comment calls the kept folder "the only kept folder", so a correct reopen shows exactly one entry. A form that appends on reopen would show two, and only a count catches that, since Items[0] would still read TestSupport.KeptFolder. With the present tests, a form that appends would go unnoticed. With the new test it fails with a count of 2.

Last, the test repeats the user edit from the first test: tab index 2, select the folder, press removeFolderButton. It expects the list to be empty, second.HasChanges to be true, and first.HasChanges to stay false. That last assertion pins down that the form's handlers follow the current project and do not stay bound to the old instance. This is the case most likely to break silently, because the edit still happens and a changed flag still gets set, just on the wrong object.

Nothing else in the file needs to move. OpenThroughPanel, the second fact and the existing assertions all stay as they are. The header comment describes a single open followed by binding and change checks, so it gains a sentence about opening a second project replacing the first in every tab. That keeps the comment true once the new fact exists. No new imports are needed. Assert.Single over a non-generic collection is part of xUnit, and everything else is already used in the file.

@@ -2,6 +2,8 @@
  * Drives MainForm the way a user would. A project is opened through the form's recent projects
  * panel, which makes it AppSettings' current project. The tests then check that each tab's control
  * is bound to that same project instance and that edits made in the form mark it as changed.
+ * Opening a second project through the panel must replace the first in every tab, and later edits
+ * must mark only the second.
  * Controls are reached by their field names through TestSupport.Get, and the form is shown before
  * anything is opened.
  */
@@ -40,6 +42,9 @@
             executables.SelectedIndex = 0;
             // Selecting an executable must put that same item object into the executable grid.
             Assert.Same(executables.SelectedItem, TestSupport.Get<PropertyGrid>(form, "executableGrid").SelectedObject);
+            // Moving the selection must move the grid with it rather than keep the first item.
+            executables.SelectedIndex = 1;
+            Assert.Same(executables.SelectedItem, TestSupport.Get<PropertyGrid>(form, "executableGrid").SelectedObject);
             ListBox folders = TestSupport.Get<ListBox>(form, "foldersList");
             Assert.Equal(TestSupport.KeptFolder, folders.GetItemText(folders.Items[0]));
             TreeView registry = TestSupport.Get<TreeView>(TestSupport.Get<RegistryTreeEditor>(form, "registryEditor"), "treeView");
@@ -52,6 +57,38 @@
             TestSupport.Get<Button>(form, "removeFolderButton").PerformClick();
             Assert.Empty(folders.Items);
             Assert.True(project.HasChanges());
+        }
+    }
+
+    [Fact]
+    public void ReopeningThroughThePanelRebindsEveryTab()
+    {
+        using (MainForm form = new MainForm())
+        {
+            form.Show();
+            ProjectBuilder first = OpenThroughPanel(form);
+            // The first project is left unchanged, so opening the second replaces it with nothing
+            // to keep.
+            ProjectBuilder second = OpenThroughPanel(form);
+            Assert.NotSame(first, second);
+
+            Assert.Same(second.GetDetails(), TestSupport.Get<PropertyGrid>(form, "detailsGrid").SelectedObject);
+            ListBox executables = TestSupport.Get<ListBox>(form, "executablesList");
+            Assert.Equal(new[] { "Demo.dat", "Main.exe" }, executables.Items.Cast<object>().Select(e => e.ToString()).OrderBy(n => n));
+            ListBox folders = TestSupport.Get<ListBox>(form, "foldersList");
+            // A single entry shows the second project's folders replaced the first's, not joined them.
+            Assert.Single(folders.Items);
+            Assert.Equal(TestSupport.KeptFolder, folders.GetItemText(folders.Items[0]));
+            TreeView registry = TestSupport.Get<TreeView>(TestSupport.Get<RegistryTreeEditor>(form, "registryEditor"), "treeView");
+            Assert.Equal(second.GetFileName(), registry.Nodes[0].Text);
+
+            // The same removal as above must now mark the second project and leave the first alone.
+            TestSupport.Get<TabControl>(form, "tabControl").SelectedIndex = 2;
+            folders.SelectedIndex = 0;
+            TestSupport.Get<Button>(form, "removeFolderButton").PerformClick();
+            Assert.Empty(folders.Items);
+            Assert.True(second.HasChanges());
+            Assert.False(first.HasChanges());
         }
     }
 
